Report queries cannot filter on a set of values. When a query says `WHERE Id IN (@Ids)` and the value for `Ids` is an array or a list, the whole collection goes to the database as one parameter value, which providers generally reject. Users have to write a fixed number of separate parameters instead. A parameter standing alone in the parentheses of an `IN` should match every value of the array or list it is given, with all values still sent as parameters. An empty list should behave like a null value. Single values, binary data and the parameter names reported for a query should stay as they are.

Today a query runs with exactly the text the user wrote. PrepareParameters asks GetParameterNamesInQuery for the names, creates one DbParameter per name and assigns whatever GetParameterValue returns. Nothing there looks at the shape of the value, so an array is handed to the provider as a single value, and the command text is then set from query.CommandText untouched.

Take `SELECT * FROM Orders WHERE Id IN (@Ids)` with Ids set to an int array holding 3 and 7. Under the present lines the command has one parameter, Ids, whose value is the array itself. ADO.NET has no general meaning for that in a text command, and the SQL Server client in particular has no type mapping for an int array, so the query fails at execution. The cause is simple: one placeholder can carry only one value, and the text never gains more placeholders.

The remedy is to give the text one placeholder per item. For the same input I want the executed text to read `IN (@Ids_0, @Ids_1)`, with Ids_0 bound to 3 and Ids_1 bound to 7. Writing the values straight into the SQL would be shorter, but it would need quoting and formatting rules per provider and per type. Keeping them as parameters leaves that work with the provider, where it already sits for single values.

I limit the expansion to a parameter that is the only thing between the parentheses of an IN. Expanding every list value wherever it appears is tempting, but some providers accept arrays natively in other positions, for example inside `ANY(...)`, and rewriting those would break queries that work. It also gives a rule that is easy to state. A mixed list such as `IN (@Ids, 5)` therefore keeps today's behaviour. The one native use I knowingly give up is comparing an array column with an array through IN, which is rare enough to accept.

What counts as a list needs care too. Testing for any enumerable would catch strings, and also types that some providers treat as one value, such as bit arrays. I test for the non-generic IList instead, which covers arrays and List<T> without touching strings. Byte arrays and char arrays do implement it, yet providers bind them as binary or text, so both are excluded by name and go through exactly as before. A lazy sequence or a hash set is not expanded; a caller can turn it into a list first.

Finding the right places in the text must respect string literals. GetParameterNamesInQuery replaces literals with an empty pair of quotes before it searches, which is fine for collecting names but useless for rewriting, because the literals have to survive. I use one expression that matches either a literal or a parameter in an IN, and return literals unchanged. Since the literal alternative consumes the whole string, a text like `'see IN (@Ids)'` is stepped over and comes out as it went in.

The parameter syntax depends on the provider: a colon for the Oracle providers and an at sign for the rest. That choice is currently a switch in the middle of GetParameterNamesInQuery. The rewriting needs the same choice, and a second copy would invite the two to drift apart, so I move it into a private helper used by both. The same patterns are returned for the same provider names, including the fallback to the SQL Server form. The item placeholders reuse the prefix character found in the text, so an Oracle query gets `:Ids_0`.

Generated names can clash with names the user already has. With `Id IN (@Ids) AND Owner = @Ids_0`, naively naming the first item Ids_0 would silently bind two different things to one parameter. I keep a case-insensitive set seeded with every name in the query and advance the suffix until a free name is found. With Ids holding 3 and 7 and Ids_0 holding 5, the items become Ids_1 and Ids_2, while Ids_0 keeps its value of 5. Generated names enter the same set, so two lists cannot collide with each other either.

After rewriting, PrepareParameters collects names from the new text rather than the old one. That settles several cases at once. Parameters are added in the order in which they first appear, which matters to providers that bind by position. If a list parameter is used both in an IN and elsewhere, the other use keeps its own name and is bound as it is today. A generated name takes its item value, and every other name still goes through GetParameterValue, so a value missing from the dictionary still raises MissingSqlParameterException with the user's name for it.

An empty list needs a decision, because `IN ()` is not valid SQL on the common servers. I treat it as one null item, so the text becomes `IN (@Ids_0)` with DBNull bound. That matches how a null value is already sent, and an IN against it selects no rows. The awkward side is NOT IN, which also selects nothing under standard null rules, although one might expect everything. Rewriting the surrounding predicate would mean parsing SQL, so I accept this and say in the parameter documentation that an empty list acts as null. Null items inside a list are sent as DBNull too.

When no dictionary is supplied there is nothing to expand, so the rewriting returns the query at once and each parameter remains DBNull as before. The same early return applies when no value is a list: the text goes out as the identical string, without passing through the replacement. For every query that works with single values, the command therefore has the same text and the same parameters as now.

The public side keeps its shape. SqlReportDataProvider calls RunQuery and reads names through GetParameterNamesInQuery, and both signatures are unchanged. The names it gets are still those in the user's text, so whatever asks for values sees Ids and never Ids_0. Whether the rest of the reporting layer already lets a collection through to the dictionary still has to be checked, but this is where such a value has to become valid SQL.

There are limits I leave to the database. SQL Server caps the number of parameters per command, and a very long list will reach that cap; older Oracle versions also restrict the length of bind names, which the suffix makes slightly longer. Splitting a list or shortening names would add machinery out of proportion to the need, and the provider's own error is clear enough.

Tests should capture the command text and parameter collection with a fake connection. They should pin the two-item case, the colon form, the name clash, an empty list, a null item, and an IN inside a literal. They should also confirm that a byte array, a string, a list outside an IN and a mixed list leave the text alone, that a missing name still throws, and that GetParameterNamesInQuery still returns Ids for the original query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -37,6 +38,11 @@
         /// inside strings is not taken as a parameter.
         /// </summary>
         private const string StringRegExPattern = @"(?<String>'([^'\]]|'')*')";
+        /// <summary>
+        /// Matches a parameter that is the only entry in the parentheses of an IN; {0} is the
+        /// parameter pattern of the provider.
+        /// </summary>
+        private const string ListParameterRegExFormat = @"(?<=\bIN\s*\(\s*){0}(?=\s*\))";
 
         #endregion
 
@@ -101,7 +107,8 @@
         /// <param name="connectionString">The connection string to use</param>
         /// <param name="query">The query to run</param>        
         /// <param name="action">The function to run</param>
-        /// <param name="parameterValues">The dictionary of parameters</param>
+        /// <param name="parameterValues">The dictionary of parameters. An array or list is expanded where
+        /// its parameter stands alone in an IN; an empty one acts as null.</param>
         /// <param name="parameter">The parameters to pass in the action</param>
         /// <param name="customConnection">Custom connection that should be used instead of connectionString.</param>
         /// <returns>
@@ -126,7 +133,8 @@
         /// <param name="connectionString">The connection string to use</param>
         /// <param name="query">The query to run</param>        
         /// <param name="action">The value to pass to the function.</param>
-        /// <param name="parameterValues">The dictionary of parameters</param>
+        /// <param name="parameterValues">The dictionary of parameters. An array or list is expanded where
+        /// its parameter stands alone in an IN; an empty one acts as null.</param>
         /// <param name="customDbConnection">Custom connection that should be used instead of dataprovider and connectionString.</param>
         /// <returns>
         /// A value returned by the function
@@ -174,37 +182,36 @@
             Regex stringRegEx = new Regex(StringRegExPattern);
             string testableQuery = stringRegEx.Replace(query, "''");
 
-            string parameterRegExPattern;
+            Regex parameterRegEx = new Regex(GetParameterRegExPattern(dataProvider));
+
+            MatchCollection matches = parameterRegEx.Matches(testableQuery);
+
+            // The prefix character is removed and duplicates are dropped ignoring case, so "@Id"
+            // and "@ID" bind once as "Id".
+            return matches.Cast<Match>().Select(x => x.Value.Substring(1)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+        #region Private Members
+
+        /// <summary>
+        /// Gets the pattern that matches a parameter in the SQL of the data provider
+        /// </summary>
+        private static string GetParameterRegExPattern(string dataProvider)
+        {
             // Providers other than the Oracle and MySQL ones, DB2 included, are scanned for '@'
             // parameters.
             switch (dataProvider)
             {
-                case SqlServerDataProvider:
-                    parameterRegExPattern = SqlServerParameterRegExPattern;
-                    break;
                 case OracleDataProvider:
                 case OracleManagedDataProvider:
                 case NetOracleDataProvider:
-                    parameterRegExPattern = OracleServerParameterRegExPattern;
-                    break;
+                    return OracleServerParameterRegExPattern;
                 case MySqlDataProvider:
-                    parameterRegExPattern = MySqlParameterRegExPattern;
-                    break;
+                    return MySqlParameterRegExPattern;
                 default:
                     // default to SQL Server parameter type
-                    parameterRegExPattern = SqlServerParameterRegExPattern;
-                    break;
-            }
-
-            Regex parameterRegEx = new Regex(parameterRegExPattern);
-
-            MatchCollection matches = parameterRegEx.Matches(testableQuery);
-
-            // The prefix character is removed and duplicates are dropped ignoring case, so "@Id"
-            // and "@ID" bind once as "Id".
-            return matches.Cast<Match>().Select(x => x.Value.Substring(1)).Distinct(StringComparer.OrdinalIgnoreCase);
-        }
-        #region Private Members
+                    return SqlServerParameterRegExPattern;
+            }
+        }
 
         /// <summary>
         /// Opens a new connection, executes a command against it, and then closes the connection
@@ -256,8 +263,7 @@
                     // Parameters are detected from the command text and must be added before
                     // execution; a name missing from a non-null dictionary throws
                     // MissingSqlParameterException.
-                    PrepareParameters(usedDataProvider, query.CommandText, parameterValues, command);
-                    command.CommandText = query.CommandText;
+                    command.CommandText = PrepareParameters(usedDataProvider, query.CommandText, parameterValues, command);
                     command.Connection = dbConnection;
                     command.CommandType = CommandType.Text;
 
@@ -310,10 +316,14 @@
         /// <param name="query">The query.</param>
         /// <param name="parameterValues">The parameter values.</param>
         /// <param name="command">The command.</param>
-        private static void PrepareParameters(String dataProvider, String query, IDictionary<string, object> parameterValues, DbCommand command)
-        {
-            // get the parameters that are in the query
-            IEnumerable<string> parameters = GetParameterNamesInQuery(dataProvider, query);
+        /// <returns>The query text to execute, with list parameters expanded.</returns>
+        private static string PrepareParameters(String dataProvider, String query, IDictionary<string, object> parameterValues, DbCommand command)
+        {
+            var itemValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string commandText = ExpandListParameters(dataProvider, query, parameterValues, itemValues);
+
+            // get the parameters that are in the expanded query
+            IEnumerable<string> parameters = GetParameterNamesInQuery(dataProvider, commandText);
 
             foreach (var parameter in parameters)
             {
@@ -321,10 +331,15 @@
                 DbParameter commandParameter = command.CreateParameter();
 
                 commandParameter.ParameterName = parameter;
-                commandParameter.Value = GetParameterValue(parameter, parameterValues);
+                object itemValue;
+                commandParameter.Value = itemValues.TryGetValue(parameter, out itemValue)
+                    ? itemValue
+                    : GetParameterValue(parameter, parameterValues);
 
                 command.Parameters.Add(commandParameter);
             }
+
+            return commandText;
         }
 
         /// <summary>
@@ -354,6 +369,81 @@
             throw new MissingSqlParameterException { ParameterName = parameterName };
         }
 
+        /// <summary>
+        /// Replaces each list parameter that stands alone in an IN with one parameter per item
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="parameterValues">The parameter values.</param>
+        /// <param name="itemValues">Receives the values of the item parameters by name.</param>
+        /// <returns>The expanded query, or the same query if no value is a list</returns>
+        private static string ExpandListParameters(string dataProvider, string query, IDictionary<string, object> parameterValues, IDictionary<string, object> itemValues)
+        {
+            if (parameterValues == null)
+            {
+                return query;
+            }
+
+            List<string> names = GetParameterNamesInQuery(dataProvider, query).ToList();
+            var usedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var listItemNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                object value;
+                if (!parameterValues.TryGetValue(name, out value) || !IsListValue(value))
+                {
+                    continue;
+                }
+
+                var itemNames = new List<string>();
+                int suffix = 0;
+                // "IN ()" is not valid SQL, so an empty list is sent as a single null.
+                foreach (object item in ((IList)value).Cast<object>().DefaultIfEmpty())
+                {
+                    string itemName;
+                    do
+                    {
+                        // skip the names that the query already uses
+                        itemName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, suffix++);
+                    } while (!usedNames.Add(itemName));
+
+                    itemNames.Add(itemName);
+                    itemValues.Add(itemName, item ?? DBNull.Value);
+                }
+                listItemNames.Add(name, itemNames);
+            }
+
+            if (listItemNames.Count == 0)
+            {
+                return query;
+            }
+
+            // String literals are matched as well, so that their content is passed over.
+            string listPattern = string.Format(CultureInfo.InvariantCulture, ListParameterRegExFormat, GetParameterRegExPattern(dataProvider));
+            Regex listRegEx = new Regex(StringRegExPattern + "|" + listPattern, RegexOptions.IgnoreCase);
+
+            return listRegEx.Replace(query, match =>
+            {
+                List<string> itemNames;
+                if (match.Groups["String"].Success || !listItemNames.TryGetValue(match.Value.Substring(1), out itemNames))
+                {
+                    return match.Value;
+                }
+
+                string prefix = match.Value.Substring(0, 1);
+                return string.Join(", ", itemNames.Select(x => prefix + x).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a value is an array or list of items; byte and char arrays are single values
+        /// </summary>
+        private static bool IsListValue(object value)
+        {
+            return value is IList && !(value is byte[]) && !(value is char[]);
+        }
+
         #endregion
     }
 }
